The six extra image getters, DropDownArrow through QuestionWarning, each repeat the same cast of the shared Instance and the same load call, spread over seven or more lines, when only the file name differs. The comment explaining how all of them behave sits inside DropDownArrow alone, where a reader of the other five will miss it. Please make the shared loading rule exist in one place, with its explanation, so that each getter shows little more than its name and its file. Property names, types, file names, caching and failure behaviour must stay as they are.

Each of the six getters does one thing. It takes Instance, converts it with `as Images`, and calls LoadImage on the result with a literal file name. DropDownArrow asks for DropDownArrow_16.png, Error for Error_32.png, Question for QuestionMark_32.png, and so on. The expression around the literal is identical in all six, so the only information a getter carries is the pairing of a property name with a file name. That pairing is buried in a nested block that looks the same every time.

The repetition has a second cost, which is the comment. It says that these getters pass a fixed file name rather than a name slot, that a subclass cannot redirect them, and that the image is cached after its first successful load. All of that is about the whole group, as its opening words "These getters" admit, yet it sits in the body of DropDownArrow. Someone who jumps straight to ExclamationInfo gets no hint of it. The comment has no better home today because there is no single piece of code that stands for the rule.

So I want one private static method, LoadFixedImage, that takes the file name and holds the cast and the LoadImage call. The explanation moves onto it as its doc comment, where it describes exactly the code beneath it. Each getter then becomes a single line that returns LoadFixedImage with its own literal. Read from top to bottom, the six properties turn into a short table of names and files, and a wrong pairing is easy to spot.

Taking Error as the first example, the present getter evaluates `Instance as Images` and calls LoadImage("Error_32.png") on the result. Under the new lines it calls LoadFixedImage("Error_32.png"), which evaluates the same conversion and makes the same LoadImage call with the same string. The returned Image is whatever LoadImage gives back, in both cases. DropDownArrow behaves the same way with DropDownArrow_16.png. Whatever caching LoadImage does is untouched, since it receives the same key on the same object.

The second example is the failure path. If Instance is null when Question is read, `Instance as Images` gives null and the LoadImage call throws a NullReferenceException. The same happens if Instance holds an object that is not of this class. I keep `as` inside the helper, so both situations still end in that exception. A direct cast would arguably be clearer, but for an object of the wrong type it would throw InvalidCastException instead, and a tidy-up should not change what a caller can catch. I do state the precondition in the doc comment, because it is now said once for all six.

I considered deriving the file name from the property name, so that the literals could go as well. The names do not allow it. Question maps to QuestionMark_32.png rather than Question_32.png, and DropDownArrow uses the 16 suffix while the other five use 32. Any scheme would need exceptions for those two, and it would hide the file names from a text search. Explicit literals are the plainer choice.

Another option is a private static property that returns Instance already converted, leaving each getter to call LoadImage on it. That removes the cast but keeps the call repeated six times, and the comment about fixed file names would still have no natural place, because a property returning the instance says nothing about file names. A method that takes the file name covers the whole repeated expression and gives the explanation something to describe.

On form, I write the getters with an ordinary get accessor on one line rather than with an expression body. The existing lines use only the classic property syntax, and I have no need to rely on a newer language version for this. The nested braces are slightly heavier to read, but with a single return inside them they stay short. The doc comment on the helper uses the usual summary, param and returns tags.

For callers nothing needs to change. The six properties stay public, static and of type Image under their current names, and the helper is private, so nothing outside can come to depend on it. The provider UI calls Init and then reads the group icon through the base class, while the provider form takes the large group image from the base class too, and neither route passes through these getters. One thing to check at build time is that the inherited class has no member called LoadFixedImage, since hiding one would raise a warning. I think that is unlikely.

A test worth having would call Init and then read each of the six properties, asserting a non-null image and, for a pair such as Question and QuestionWarning, that the two are different objects. That catches a literal duplicated across such a pair while the getters are being condensed, which is the most realistic mistake here. Reading Error twice and expecting the same object would pin down the caching that the comment promises. The case where Instance is null is harder to test cleanly, because the state is static and an earlier test may already have set it.

@@ -38,54 +38,28 @@
             }
         }
 
-        public static Image DropDownArrow
-        { 
-            get
-            {
-                // These getters pass a fixed file name rather than a name slot. A subclass cannot
-                // redirect them, and the image is cached after its first successful load.
-                return (Instance as Images).LoadImage("DropDownArrow_16.png");
-            }
+        /// <summary>
+        /// Loads an image for the getters below, which pass a fixed file name rather than a name slot.
+        /// A subclass cannot redirect them, and the image is cached after its first successful load.
+        /// Instance must already hold an object of this class.
+        /// </summary>
+        /// <param name="fileName">File name of the image</param>
+        /// <returns>The image with the given file name</returns>
+        private static Image LoadFixedImage(string fileName)
+        {
+            return (Instance as Images).LoadImage(fileName);
         }
 
-        public static Image Error
-        {
-            get
-            {
-                return (Instance as Images).LoadImage("Error_32.png");
-            }
-        }
+        public static Image DropDownArrow { get { return LoadFixedImage("DropDownArrow_16.png"); } }
 
-        public static Image Exclamation
-        {
-            get
-            {
-                return (Instance as Images).LoadImage("Exclamation_32.png");
-            }
-        }
+        public static Image Error { get { return LoadFixedImage("Error_32.png"); } }
 
-        public static Image ExclamationInfo
-        {
-            get
-            {
-                return (Instance as Images).LoadImage("ExclamationInfo_32.png");
-            }
-        }
+        public static Image Exclamation { get { return LoadFixedImage("Exclamation_32.png"); } }
 
-        public static Image Question
-        {
-            get
-            {
-                return (Instance as Images).LoadImage("QuestionMark_32.png");
-            }
-        }
+        public static Image ExclamationInfo { get { return LoadFixedImage("ExclamationInfo_32.png"); } }
 
-        public static Image QuestionWarning
-        {
-            get
-            {
-                return (Instance as Images).LoadImage("QuestionWarning_32.png");
-            }
-        }
+        public static Image Question { get { return LoadFixedImage("QuestionMark_32.png"); } }
+
+        public static Image QuestionWarning { get { return LoadFixedImage("QuestionWarning_32.png"); } }
     }
 }
